Cabinets with ten or more terminal strips show the unplaced strips in an awkward order: 1X10 comes before 1X2, because names are compared purely as text. The unplaced list should follow the order an engineer expects, with the numbers inside a name compared by value, so 1X2 comes before 1X10. This should hold when the list is first built, whether or not any rails are supplied, and every time it is sorted again. Names that differ only in leading zeros or letter case still need a predictable order. The set of unplaced strips must not change.

The list of unplaced strips is sorted in two spots, and both use the default string order. The constructor sorts the full device tags while it subtracts the rails, and Reorder sorts the Ts objects by TerminalStripName. Default string order compares digits one at a time as characters, so it has no notion that 10 is larger than 2.

For names such as 1X1, 1X2 and 1X10, the present Reorder gives 1X1, 1X10, 1X2. After 1X the comparison sees the character 1 against the character 2 and stops there. Someone picking strips to put on a rail then has to hunt for 1X2 beyond the whole block of tens. The more strips a cabinet has, the worse this gets, and the longest lists are where the order matters most.

There is a second irregularity in the constructor. The OrderBy sits inside the loop over PlacedTerminals, so it runs once per rail and not at all when no rails are passed. The comment there says so: with no rails the list keeps the Distinct order. Since I am changing how names are ordered at that spot anyway, the first build should sort in every case, otherwise the new order would hold only for some callers.

I move the sort out of the rail loop and into the foreach that creates the Ts objects. Subtracting one set of names after another does not depend on order, so the intermediate sorts contribute nothing to which names remain. Except still receives the same TerminalStripFullName values, so the set of unplaced strips is the same as before. Only the sequence in which they are added differs.

For the comparison itself I want one private comparer shared by the constructor and Reorder. Two separate key tricks would drift apart. A tempting shortcut is to pad every number in a name with zeros to a fixed width and sort the padded strings, but that needs an arbitrary width and misorders anything longer. Parsing the digits into an int is equally fragile, because a long digit sequence in a tag would overflow and throw while a panel is being loaded.

The comparer therefore reads each name as alternating runs: some text, then some digits, then text again. Either run may be empty. Because it always starts with a text run, even for a name that begins with a digit, the two names stay aligned and a text run is never compared with a number. That alignment matters for correctness as well as tidiness: mixing two different rules for the same pair of runs could produce a cycle, and a sort over an inconsistent order gives unpredictable results.

Digit runs are compared by value without converting them. After leading zeros are trimmed, the longer run is the larger number, and two runs of equal length can be compared ordinally. A missing number sorts before any number, so X comes before X0 and X1. Only the characters 0 to 9 count as digits. Other Unicode digits stay in the text runs, where the culture rules deal with them.

Taking 1X10 against 1X2 through the new lines: both leading text runs are empty, both first numbers are 1, both middle texts are X, and then 10 meets 2. The trimmed lengths are 2 and 1, so 1X10 is the greater and the list becomes 1X1, 1X2, 1X10. A suffix behaves sensibly too: X2A against X2 ties on X and on 2, then compares A with an empty text, so X2 comes first.

Text runs use the current culture, as the default string order does, but without regard to case. If case counted inside a run, x2 would land ahead of X1, because the lower-case x would decide the matter before the numbers were reached. Ignoring case in the runs lets the number speak first. Punctuation is now weighed within its own run instead of across the whole name, so a few unusual tags that mix hyphens differently may shift, which I accept as part of the new order.

When every run ties, the comparer falls back to the ordinary culture comparison of the two whole names. X01 and X1 have the same value, so the fallback decides and puts X01 first, as the default order does today. Names differing only in case are separated in the same way. The same fallback receives the original arguments, so a null name still sorts ahead of an empty one and does not throw.

Reorder keeps sorting on TerminalStripName and the constructor keeps sorting on the full tag; I do not want to change which property drives either of them. TerminalStripName is probably a plain string, like the full name that is already fed into a string Except, and the comparer relies on that. OrderBy is stable, so strips whose short names are identical keep the relative order they had before the call.

Nothing changes for callers in terms of signatures. Panel constructs the object, calls Reorder and calls Save, and all three calls remain valid as they are. What it notices is the sequence of Terminals. Save writes properties on each strip's own object, and the side it stores does not depend on where the strip sits in the list, so the new order does not alter what is stored there.

I keep the comparer nested and private, because the unplaced list is the only place that needs it here. The placed rails probably have an arrangement chosen by the user, and a name-based order has no business there. A few comments need attention as well: the remark about the Distinct order in the constructor stops being true, and the summary at the top should say what kind of sorting AddTs and RemoveTs maintain.

A test should pin down the order of 1X1, 1X2 and 1X10 from shuffled input, X01 directly before X1, X1 before x2, X before X1, and a pair of digit runs too long for any integer type. For the constructor, it is worth checking against a project with no rails that the list comes out sorted, and with two rails that every strip on either of them is absent. The comparer part still needs a project, since Reorder is an instance method and the constructor queries one, but Reorder can probably be exercised with hand-made strips once a Ts can be built in a test.

@@ -2,8 +2,9 @@
  * Holds a cabinet's terminal strips that are not on any rail. The constructor removes empty
  * terminal strips within the cabinet's structure. It then collects the full device tags of the
  * cabinet's terminals and wraps each tag not claimed by a rail in a Ts with Arrange 0. AddTs and
- * RemoveTs move strips in and out and keep the list sorted. Save writes each strip's Arrange and
- * side into supplementary fields 01 and 02.
+ * RemoveTs move strips in and out and keep the list sorted in natural name order, in which the
+ * numbers inside a name are compared by value (1X2 before 1X10). Save writes each strip's Arrange
+ * and side into supplementary fields 01 and 02.
  */
 using Eplan.EplApi.DataModel;
 using System;
@@ -18,7 +19,7 @@
     class TsNotPlaced
     {
         /// <summary>
-        /// 待排列端子集合
+        /// 待排列端子集合，按名称自然顺序排列
         /// </summary>
         public List<Ts> Terminals = new List<Ts>();
 
@@ -33,13 +34,19 @@
         private PanelStruct panelName;
 
         /// <summary>
+        /// 端子排名称的自然顺序
+        /// </summary>
+        private static readonly IComparer<string> nameOrder = new StripNameComparer();
+
+        /// <summary>
         /// 端子排放置面，默认待排列
         /// </summary>
         private EnumSideName side = EnumSideName.NotPlaced;
 
         /// <summary>
         /// The PlacedTerminals rails must already be loaded, because their strips are subtracted
-        /// from this list.
+        /// from this list. The remaining strips are added in natural order of their full names,
+        /// whether or not any rails are passed.
         /// </summary>
         public TsNotPlaced(Project SltPrj, PanelStruct PanelName, params TsInGuideRail[] PlacedTerminals)
         {
@@ -70,12 +77,12 @@
             IEnumerable<string> StripNameLst = ObjDMObjFinder.GetTerminals(FunctionsFilter).Select(i => i.Properties.FUNC_FULLDEVICETAG.ToString()).Distinct();
             foreach (TsInGuideRail item in PlacedTerminals)
             {
-                // The query is evaluated lazily, only when the loop below runs. With no rails
-                // passed, the result keeps the Distinct order and is not sorted.
-                StripNameLst = StripNameLst.Except(item.Terminals.Select(i => i.TerminalStripFullName)).OrderBy(i => i);
-            }
-
-            foreach (string item in StripNameLst)
+                // The query is evaluated lazily, only when the loop below runs.
+                StripNameLst = StripNameLst.Except(item.Terminals.Select(i => i.TerminalStripFullName));
+            }
+
+            // Sorted once, after all rails are subtracted, so the order does not depend on them.
+            foreach (string item in StripNameLst.OrderBy(i => i, nameOrder))
             {
                 // A new strip starts with Arrange 0.
                 Ts Ts = new Ts(SltPrj, item, 0);
@@ -105,7 +112,7 @@
         public void Reorder()
         {
             // Sorting uses TerminalStripName, while RemoveTs matches on TerminalStripFullName.
-            Terminals = Terminals.OrderBy(i => i.TerminalStripName).ToList();
+            Terminals = Terminals.OrderBy(i => i.TerminalStripName, nameOrder).ToList();
         }
 
         /// <summary>
@@ -151,5 +158,70 @@
                 Terminals[i].TerminalStrip.Properties.FUNC_CUSTOM_SUPPLEMENTARYFIELD02[0] = side.ToString();
             }
         }
+
+        /// <summary>
+        /// 端子排名称比较器，名称中的数字按数值比较
+        /// </summary>
+        private class StripNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+
+                // Each pass reads a text run and then a digit run. Either may be empty, so the
+                // two names stay aligned and text is never compared with a number.
+                while (leftPos < left.Length || rightPos < right.Length)
+                {
+                    string leftText = ReadRun(left, ref leftPos, false);
+                    string rightText = ReadRun(right, ref rightPos, false);
+                    int result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+
+                    string leftNumber = ReadRun(left, ref leftPos, true);
+                    string rightNumber = ReadRun(right, ref rightPos, true);
+                    result = CompareNumbers(leftNumber, rightNumber);
+                    if (result != 0) return result;
+                }
+
+                // Only case or leading zeros differ, so the plain string order decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// 读取一段连续的数字或非数字字符
+            /// </summary>
+            private static string ReadRun(string text, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// 按数值比较两段数字
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                // A missing number sorts before any number.
+                if (left.Length == 0 || right.Length == 0) return left.Length.CompareTo(right.Length);
+
+                // The digits are not parsed, so a long run cannot overflow.
+                string leftValue = left.TrimStart('0');
+                string rightValue = right.TrimStart('0');
+                if (leftValue.Length != rightValue.Length) return leftValue.Length.CompareTo(rightValue.Length);
+                return string.CompareOrdinal(leftValue, rightValue);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
